The portrait presentation always starts by itself: once when the object wakes and again each time it is enabled. A screen that wants its portrait active but waiting, for example until a dialog closes, cannot have that.

Please add an inspector setting that turns the automatic start off, so that the presentation begins only when StartPresentation is called. In that mode each such call should play from the beginning, including a replay, and disabling an object whose presentation was never started should not end anything. Existing prefabs and callers must behave exactly as they do now.

The component ties playing to activation. Awake builds the presentation and calls StartPresentation straight away, and OnEnable resets it and calls StartPresentation again. OnDisable ends it. There is no condition on any of these, so making the object active and starting the portrait are the same act.

StartPresentation is public, so an owner can already ask for a start, but by then one has happened. The only way to hold the portrait back today is to keep the object inactive, and then it cannot sit ready in the layout. What is needed is a choice, made per prefab, between starting on activation and waiting for the call.

I make that choice a serialized boolean, startOnEnable, with an initial value of true. Unity keeps the field initializer when saved data has no entry for a field, so prefabs saved before the setting exists come up with it on. In that state Awake still starts after Initialize, OnEnable still resets and then starts, and OnDisable still ends. The order of the calls on the presentation is the same as now, which matters more to me than tidying up the double start on first activation.

Another route would be to leave the lifecycle alone and let owners call EndPresentation right after activation. That is weaker: Start has then already run twice with its waiting durations, and whatever it does at once has been done. A delay value would not serve either, because the moment an owner waits for is an event and not a length of time.

Turning the start off exposes a problem in OnDisable. Today the end there always follows a start, since OnEnable guarantees one. In manual mode an object can be enabled and disabled with no start in between, and the presentation would be ended without having begun. So I record that a start was made, in startedSinceDisable, and OnDisable returns early when there was none. The flag is cleared by OnDisable and not by an explicit end. If an owner ends the presentation itself and then disables the object, OnDisable calls EndPresentation once more, just as it does now, so automatic mode keeps even that detail.

Replay is the next point. At present the reset lives in OnEnable and StartPresentation goes directly to Start. That suits a life of one run per activation, but in manual mode an owner is likely to start, end and start again while the object stays enabled, and the second run would begin from wherever the first left things. In manual mode StartPresentation therefore resets first. I do not do this in automatic mode, because a caller who uses StartPresentation there today gets no reset and should go on getting none. Resetting something already started is not a new demand on the presentation: the first activation does exactly that now, with Awake starting and OnEnable resetting.

One order of events needs care. If only the component is disabled, after Awake has run, an owner can call StartPresentation before enabling it again. If OnEnable then reset as usual, it would wipe that run while Update went on polling it, since polling stays on between a start and an end. In manual mode OnEnable therefore leaves such a run alone. When no start is pending it still resets, so that a portrait from an earlier activation is put back before the next call.

Take a first activation followed by a disable, with no outside calls. Under the present lines the sequence is Start, Reset, Start, then the end. With startOnEnable true the new lines give the same sequence. With startOnEnable false they give a single Reset in OnEnable and nothing on disable, because startedSinceDisable is still false.

Now take a manual owner that enables the object, calls StartPresentation, ends it, and calls StartPresentation again. The new lines give Reset from OnEnable, then Reset and Start, the end, then Reset and Start. Under the present lines the same calls give two starts before the owner has asked for anything, and then a start with no reset before each of the owner's requests.

One assumption still has to be checked. In manual mode the first Reset reaches a presentation that has been initialized but never started, whereas today a start always comes before it. Resetting to an initial state is probably harmless there, but I want it confirmed against the presentation class. A StartPresentation call made before Awake has run remains out of bounds, as it is now, because the presentation is only built there. The summary on the method says so, since manual owners are the ones likely to meet it.

A play mode test should pin the automatic sequence first, as that is the compatibility promise. For manual mode it should cover activation without a start, disabling without a start, a start followed by a disable, a replay without disabling, and a start made while the component is disabled. The comment at the head of the file describes the unconditional lifecycle, so it has to describe both modes.

@@ -1,6 +1,9 @@
 /*
  * Drives a CharacterPortraitPresentation through the Unity lifecycle. Awake builds the
- * presentation and starts it. OnEnable resets it and starts it again, and OnDisable ends it.
+ * presentation. With startOnEnable on, which is the default, Awake also starts it, OnEnable
+ * resets it and starts it again, and OnDisable ends it. With startOnEnable off the presentation
+ * waits until StartPresentation is called from outside, and OnDisable ends it only if a start
+ * was made.
  * Update runs whatever updateAction holds, which polls the presentation only between
  * StartPresentation and EndPresentation and does nothing otherwise.
  */
@@ -15,22 +18,55 @@
 {
     public partial class CharacterPortraitPresentationLayer : MonoBehaviour
     {
+        /// <summary>
+        /// When on, the presentation starts by itself whenever this component is enabled. When off,
+        /// it starts only when StartPresentation is called.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Start the presentation on enable. Turn off to start it by calling StartPresentation.")]
+        private bool startOnEnable = true;
+
+        // Set by every start and cleared only by OnDisable, so that OnDisable can tell whether
+        // there is a presentation to end. An explicit EndPresentation leaves it set.
+        private bool startedSinceDisable;
+
         private void Awake()
         {
-            // Awake runs before the first OnEnable, so on first activation the presentation is
-            // started here and then reset and started again in OnEnable.
             Initialize();
-            StartPresentation();
+
+            if (startOnEnable)
+            {
+                // Awake runs before the first OnEnable, so on first activation the presentation is
+                // started here and then reset and started again in OnEnable.
+                StartPresentation();
+            }
         }
 
         private void OnEnable()
         {
+            // Without the automatic start, a start requested while this component was disabled is
+            // still wanted. Resetting here would wipe it while Update goes on polling.
+            if (!startOnEnable && startedSinceDisable)
+            {
+                return;
+            }
+
             portraitPresentation.Reset();
-            this.StartPresentation();
+
+            if (startOnEnable)
+            {
+                this.StartPresentation();
+            }
         }
 
         private void OnDisable()
         {
+            if (!startedSinceDisable)
+            {
+                return;
+            }
+
+            startedSinceDisable = false;
             this.EndPresentation();
         }
 
@@ -61,8 +97,21 @@
             validAssetBundleRepository = new ValidCardAssetBundleRepository();
         }
 
+        /// <summary>
+        /// Starts the presentation. Awake must have run before this is called. With startOnEnable
+        /// off, every call resets the presentation first, so it can be replayed without disabling
+        /// this component.
+        /// </summary>
         public void StartPresentation()
         {
+            startedSinceDisable = true;
+
+            // With startOnEnable on, the reset is left to OnEnable.
+            if (!startOnEnable)
+            {
+                portraitPresentation.Reset();
+            }
+
             portraitPresentation.Start(
                 ShowCharactersWaitingDuration,
                 ShowBackgroundWaitingDuration);
